The typed field classes fail as soon as a column's stored type differs even slightly from the field's own type. If a DataTable holds int values in a bigint, smallint or tinyint field's column, the read throws InvalidCastException. The same happens for a bit field whose column holds integers, and for a double, real or money field whose column holds another numeric type. The integer readers for a SqlDataReader behave the same way. Such reads should succeed whenever the value fits the field's type. A value that cannot fit should still fail, with an error that names the column.

Every numeric and Boolean field here reads a DataRow cell with an unboxing cast: (long)row[this.Name], (short)row[this.Name], (byte)row[this.Name], (bool)row[this.Name], and the same pattern for double, float, int and decimal. An unboxing cast in C# only succeeds when the boxed object has exactly the target type. A boxed int 5 does not unbox to short or long, even though the number fits. The file's own comments admit this: the tinyint comment says an int column "throws even when its value fits in a byte", and the smallint comment gives the number 5 as an example. That is a real gap for the DataRow path. DataTables are often built by hand or filled from sources whose column types do not match the database schema exactly, and one int-typed column is enough to make a whole row unreadable through these fields.

The SqlDataReader path has the same weakness for the integer types. GetInt32, GetInt64, GetByte and GetSqlInt16 all require the provider type to match exactly. The comment on DBIntField says a bigint or smallint column throws InvalidCastException "rather than converting". Take a view or query that returns a smallint where the field was declared as int. A value of 12 in that column cannot be read today, although any int can hold it.

What I want is one conversion rule, shared by every field type, that keeps today's result whenever the cell already has the right type. It should accept other types only where no information can be lost. I put it in a small internal sealed class in this namespace, with static methods per target type: ToBoolean, ToByte, ToInt16, ToInt32, ToInt64, ToSingle, ToDouble and ToDecimal. The class has a private constructor, matching the style of the rest of the code, which uses no newer language features. Each method takes the boxed value and the column name, so the error can say which column failed.

The obvious alternative is Convert.ToInt16 and friends directly in every GetValue. I reject that for two reasons. Convert.ToInt32 on a decimal or double rounds to even, so a money cell of 2.5 would quietly read as 2 in an int field. Convert also throws OverflowException and FormatException, which would change the exception type callers see for a bad cell from InvalidCastException to something new. Convert.ToInt32 also accepts strings. Writing the rule once keeps every field consistent and lets me choose exactly which source types count as compatible.

The integer targets accept only integral sources: byte, sbyte, short, ushort, int, uint, long and ulong. They also accept bool, as 1 or 0, because bit and integer columns are often mixed, and DBBooleanField itself stores true as 1. The helper widens the value to decimal, which holds every integral value including a large ulong, and checks it against the target's MinValue and MaxValue. Out of range means InvalidCastException. A float, double, decimal or string source is rejected outright, even 5.0m, so nothing is ever rounded.

The floating targets and decimal accept any numeric source. ToDouble uses Convert.ToDouble, which does not fail for numeric inputs. ToSingle goes through double and rejects anything above float.MaxValue or below float.MinValue, infinities included. Without that check, a large double would silently become float infinity. ToDecimal catches the OverflowException that Convert.ToDecimal raises for NaN, infinities and doubles beyond decimal's range, and rethrows it as InvalidCastException with the original as the inner exception. ToBoolean accepts bool directly and any integral value as non-zero means true. It rejects everything else.

Every method starts with a fast path: if value is already the target type, it unboxes and returns. For every cell that reads successfully today, the result is therefore bit-for-bit the same. Callers such as the test that adds a DBIntField named Qty with a NULL constraint are unaffected. The IsNull and IsDBNull checks stay in front of every conversion, so NULL still produces the same sentinels: 0, 0L, (short)0, (byte)0, false, new decimal(0), Double.MinValue and float.MinValue. The helper never sees DBNull.

For the reader overloads of int, bigint, smallint and tinyint, I replace the typed getter with dbRead.GetValue(ordinal) passed through the helper. For a column of the matching type, GetValue returns the same boxed int, long, short or byte, so the fast path gives the old answer. Only mismatched columns behave differently. The smallint reader currently goes through GetSqlInt16(ordinal).Value. Its comment warns that Value throws SqlNullValueException on NULL. That warning no longer applies once the read uses GetValue, so I replace the comment with one that describes the new read. The DBIntField and tinyint comments that promise a throw rather than a conversion also become false and get rewritten. The same goes for the "must hold" comments above the DataRow casts for bool, bigint, smallint and tinyint. The header comment gains a sentence on the new rule.

I leave the Boolean, float, real and money reader overloads on their typed getters. GetBoolean, GetDouble, GetFloat and GetDecimal match the bit, float, real and money types these classes declare, and the gap the comments describe is about integer widths. Widening those readers as well would be a separate decision. DBKeyField inherits both DBIntField overloads, so key columns gain the same tolerance automatically. That is right, since identity columns are sometimes bigint or smallint in practice.

Two examples. A DataRow whose "Total" column holds the boxed int 42, read through a DBLongField named "Total": today the unboxing cast throws InvalidCastException. With the new lines, ToInt64 sees an integral value, widens it to 42m, finds it within long's range and returns 42L. A DataRow whose "Level" column holds the int 300, read through a DBTinyIntField: today it throws InvalidCastException with the runtime's generic text. With the new lines it still throws InvalidCastException, now with the message "Column 'Level' holds a value of type System.Int32 that cannot be read as byte." The exception type a caller might catch stays the same, but the message text differs, which callers may notice.

A reader example: a DBIntField over a bigint column holding 7 currently fails in GetInt32. With the change, GetValue returns the boxed long 7 and ToInt32 returns 7. The same column holding 5000000000 is out of int's range, so it throws InvalidCastException naming the column instead of returning a truncated number.

The remaining edge cases are these. A bool true in an int field's column reads as 1. A ulong above long.MaxValue in a bigint field fails cleanly, because the range check happens in decimal. A decimal money value of 12.75 in a double field reads as 12.75. A double NaN in a money field becomes InvalidCastException rather than OverflowException. A string "5" in an int field still throws InvalidCastException, as it does today, because strings are deliberately outside the rule.

Tests should pin down each of these cases. First, every field's DataRow overload returns the identical value and type when the column already has its declared type. Second, each integer field accepts narrower and wider integral columns within range. Third, out-of-range values, fractional sources for integer fields, and strings all throw InvalidCastException whose message contains the column name. Fourth, NULL still returns each type's existing sentinel. Fifth, DBKeyField reads a smallint-typed DataRow column. Reader-side tests need a live connection and a query casting a column to a mismatched type, for example CAST(Qty AS bigint) AS Qty read through a DBIntField.

@@ -5,7 +5,10 @@
  * database NULL comes back as a per-type sentinel: false, 0, MinValue or an empty 10 KB buffer.
  * For date, guid and timestamp columns it comes back as null. Because of this, a stored 0 and a
  * NULL read back the same for the int-like types. DBKeyField and DBTextField inherit their reading
- * code and change only the type tag or the SQL type.
+ * code and change only the type tag or the SQL type. A non-NULL value whose stored type differs
+ * from the field's own type is converted when no information is lost: an integer of another width
+ * that fits, bool as 1 or 0, or any number for the floating and money fields. Other values throw
+ * InvalidCastException naming the column.
  */
 using System;
 using System.Data;
@@ -13,6 +16,155 @@
 
 namespace GARLAVEX.Platform.DB
 {
+	/// <summary>
+	/// Turns a non-NULL column value into the .NET type a field reports. A value that already has
+	/// that type is returned unchanged. For an integer target, an integral value of another width
+	/// is accepted when it lies in the target's range, and bool counts as 1 or 0; float, double,
+	/// decimal and string values are refused, so nothing is rounded. Floating and decimal targets
+	/// accept any numeric value that fits. Every refusal throws InvalidCastException naming the
+	/// column.
+	/// </summary>
+	internal sealed class DBValueConverter
+	{
+		private DBValueConverter(){}
+
+		public static bool ToBoolean(object value, string name)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			if (DBValueConverter.IsIntegral(value))
+			{
+				return Convert.ToDecimal(value) != 0;
+			}
+			throw DBValueConverter.Mismatch(value, name, "bool", null);
+		}
+
+		public static byte ToByte(object value, string name)
+		{
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			return (byte)DBValueConverter.ToIntegral(value, name, "byte", byte.MinValue, byte.MaxValue);
+		}
+
+		public static short ToInt16(object value, string name)
+		{
+			if (value is short)
+			{
+				return (short)value;
+			}
+			return (short)DBValueConverter.ToIntegral(value, name, "short", short.MinValue, short.MaxValue);
+		}
+
+		public static int ToInt32(object value, string name)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return (int)DBValueConverter.ToIntegral(value, name, "int", int.MinValue, int.MaxValue);
+		}
+
+		public static long ToInt64(object value, string name)
+		{
+			if (value is long)
+			{
+				return (long)value;
+			}
+			return DBValueConverter.ToIntegral(value, name, "long", long.MinValue, long.MaxValue);
+		}
+
+		public static double ToDouble(object value, string name)
+		{
+			if (value is double)
+			{
+				return (double)value;
+			}
+			if (!DBValueConverter.IsNumeric(value))
+			{
+				throw DBValueConverter.Mismatch(value, name, "double", null);
+			}
+			return Convert.ToDouble(value);
+		}
+
+		public static float ToSingle(object value, string name)
+		{
+			if (value is float)
+			{
+				return (float)value;
+			}
+			if (!DBValueConverter.IsNumeric(value))
+			{
+				throw DBValueConverter.Mismatch(value, name, "float", null);
+			}
+			double number = Convert.ToDouble(value);
+			if (number > float.MaxValue || number < float.MinValue)
+			{
+				throw DBValueConverter.Mismatch(value, name, "float", null);
+			}
+			return (float)number;
+		}
+
+		public static decimal ToDecimal(object value, string name)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			if (!DBValueConverter.IsNumeric(value))
+			{
+				throw DBValueConverter.Mismatch(value, name, "decimal", null);
+			}
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException e)
+			{
+				throw DBValueConverter.Mismatch(value, name, "decimal", e);
+			}
+		}
+
+		private static long ToIntegral(object value, string name, string target, long min, long max)
+		{
+			if (value is bool)
+			{
+				return ((bool)value ? 1 : 0);
+			}
+			if (!DBValueConverter.IsIntegral(value))
+			{
+				throw DBValueConverter.Mismatch(value, name, target, null);
+			}
+			decimal number = Convert.ToDecimal(value);
+			if (number < min || number > max)
+			{
+				throw DBValueConverter.Mismatch(value, name, target, null);
+			}
+			return (long)number;
+		}
+
+		private static bool IsIntegral(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong;
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			return DBValueConverter.IsIntegral(value) || value is float || value is double || value is decimal;
+		}
+
+		private static InvalidCastException Mismatch(object value, string name, string target, Exception inner)
+		{
+			return new InvalidCastException(String.Format(
+				"Column '{0}' holds a value of type {1} that cannot be read as {2}.",
+				name, value.GetType().FullName, target), inner);
+		}
+	}
+
 	public class DBBooleanField : DBField
 	{
 		public DBBooleanField(){}
@@ -62,9 +214,10 @@
 			bool result = false;
 			if (!row.IsNull(this.Name))
 			{
-				// An unboxing cast, so the DataRow column must hold bool values; a column holding
-				// another type, such as int, throws InvalidCastException.
-				result = (bool)row[this.Name];
+				// A bool cell is returned as is; an integer cell, such as an int column in a
+				// hand-built DataTable, reads as true for any non-zero value. Other types throw
+				// InvalidCastException naming the column.
+				result = DBValueConverter.ToBoolean(row[this.Name], this.Name);
 			}
 			return (object)result;
 		}
@@ -139,7 +292,8 @@
 			double result	= DBDoubleField.NullDouble;
 			if (!row.IsNull(this.Name))
 			{
-				result = (double)row[this.Name];
+				// Any numeric cell is accepted, so a real, int or money column also reads here.
+				result = DBValueConverter.ToDouble(row[this.Name], this.Name);
 			}
 			return result;
 		}
@@ -176,7 +330,9 @@
 			float result	= DBFloatField.NullFloat;
 			if (!row.IsNull(this.Name))
 			{
-				result = (float)row[this.Name];
+				// Any numeric cell within float's range is accepted; a larger one throws
+				// InvalidCastException rather than becoming infinity.
+				result = DBValueConverter.ToSingle(row[this.Name], this.Name);
 			}
 			return result;
 		}
@@ -285,13 +441,14 @@
 
 		public override object GetValue(SqlDataReader dbRead)
 		{ 
-			// GetInt32 requires the column to be an int at the provider level; a bigint or
-			// smallint column throws InvalidCastException rather than converting.
+			// An int column reads as before; a bigint, smallint, tinyint or bit column is converted
+			// when its value fits in an int, and throws InvalidCastException naming the column
+			// when it does not.
 			int result = DBIntField.NullInt;
 			int ordinal = dbRead.GetOrdinal(this.Name);
 			if (!dbRead.IsDBNull(ordinal))
 			{
-				result = dbRead.GetInt32(ordinal);
+				result = DBValueConverter.ToInt32(dbRead.GetValue(ordinal), this.Name);
 			}
 			return result;
 		}
@@ -300,7 +457,7 @@
 			int result	= DBIntField.NullInt;
 			if (!row.IsNull(this.Name))
 			{
-				result = (int)row[this.Name];
+				result = DBValueConverter.ToInt32(row[this.Name], this.Name);
 			}
 			return result;
 		}
@@ -342,7 +499,9 @@
 			int ordinal = dbRead.GetOrdinal(this.Name);
 			if (!dbRead.IsDBNull(ordinal))
 			{
-				result = dbRead.GetInt64(ordinal);
+				// Narrower integer and bit columns widen to long; other types throw
+				// InvalidCastException naming the column.
+				result = DBValueConverter.ToInt64(dbRead.GetValue(ordinal), this.Name);
 			}
 			return result;
 		}
@@ -351,9 +510,8 @@
 			long result	= DBLongField.NullBigInt;
 			if (!row.IsNull(this.Name))
 			{
-				// The DataRow column must hold long values; an int-typed column throws at this
-				// unboxing cast.
-				result = (long)row[this.Name];
+				// A long cell is returned as is; an int-typed or other integral cell is widened.
+				result = DBValueConverter.ToInt64(row[this.Name], this.Name);
 			}
 			return result;
 		}
@@ -393,7 +551,9 @@
 			decimal	result = new decimal(0);
 			if (!row.IsNull(this.Name))
 			{
-				result = (decimal)row[this.Name];
+				// Any numeric cell that fits a decimal is accepted; NaN or an out-of-range double
+				// throws InvalidCastException naming the column.
+				result = DBValueConverter.ToDecimal(row[this.Name], this.Name);
 			}
 			return result;
 		}
@@ -418,10 +578,9 @@
 			int ordinal = dbRead.GetOrdinal(this.Name);
 			if (!dbRead.IsDBNull(ordinal))
 			{
-				// Reads through SqlInt16 and takes its Value. Value would throw
-				// SqlNullValueException on a NULL, so the IsDBNull check above must stay ahead of
-				// this line.
-				result = dbRead.GetSqlInt16(ordinal).Value;
+				// A smallint column reads as before; any other integer or bit column is converted
+				// when its value fits in a short, and throws InvalidCastException otherwise.
+				result = DBValueConverter.ToInt16(dbRead.GetValue(ordinal), this.Name);
 			}
 			return result;
 		}
@@ -430,9 +589,9 @@
 			short result = DBSmallIntField.NullSmallInt;
 			if (!row.IsNull(this.Name))
 			{
-				// The DataRow column must hold short values; an int column, even with a small
-				// number such as 5, throws InvalidCastException here.
-				result = (short)row[this.Name];
+				// An int cell holding a small number such as 5 now reads as 5; a value outside
+				// short's range throws InvalidCastException naming the column.
+				result = DBValueConverter.ToInt16(row[this.Name], this.Name);
 			}
 			return result;
 		}
@@ -520,9 +679,9 @@
 			int ordinal = dbRead.GetOrdinal(this.Name);
 			if (!dbRead.IsDBNull(ordinal))
 			{
-				// GetByte expects a tinyint column; a column of another integer type throws rather
-				// than narrowing.
-				result = dbRead.GetByte(ordinal);
+				// A tinyint column reads as before; a column of another integer type is narrowed
+				// when its value lies in 0 to 255, and throws InvalidCastException otherwise.
+				result = DBValueConverter.ToByte(dbRead.GetValue(ordinal), this.Name);
 			}
 			return result;
 		}
@@ -531,9 +690,9 @@
 			byte result	= DBTinyIntField.NullTinyInt;
 			if (!row.IsNull(this.Name))
 			{
-				// An unboxing cast, so the DataRow column must hold byte values; an int column
-				// throws even when its value fits in a byte.
-				result = (byte)row[this.Name];
+				// An int cell reads when its value fits in a byte; a larger or negative value throws
+				// InvalidCastException naming the column.
+				result = DBValueConverter.ToByte(row[this.Name], this.Name);
 			}
 			return result;
 		}
